The minimum and maximum angle/gradient defaults for value items can drift out of step, and they are awkward to change.

Today an angle of 90° or more is accepted, even though the tangent is undefined there. Beyond 90° the stored gradient wraps round and no longer matches the angle. An infinite gradient gives an angle of exactly ±90°.

Moving both bounds also depends on call order. From the defaults, asking for 50° to 60° silently ends up as −45° to 60°.

Wanted:
- Angles always stay strictly between −90° and 90°.
- Callers can set a whole min/max pair in one step and learn whether it was accepted.

The class keeps each bound in two forms, an angle in degrees and a gradient in percent. Each setter writes its own field and then derives the other form. The angle setters use the tangent, multiplied by 100. The gradient setters use `Math.Atan2(value, 100)` converted back to degrees. The only checks are that the new value differs from the stored one and stays on its side of the opposite bound. Nothing limits how large an angle may be.

That is where the two forms can disagree. I assume `CircleBasedSegment.DegreeToRad` is π/180, as the 45° to 100 example in the comment implies.

- Under that assumption, `MaxAngle = 135` on the defaults passes the check `135 > -45`. It stores `m_MaxAngle = 135` but `m_MaxGradient ≈ -100`. That is equal to the minimum gradient, and no call to `Atan2` could ever turn −100 back into 135.
- `MaxAngle = 90` is also accepted. It stores a gradient in the order of 1.6e18, which is simply the tangent evaluated at the nearest double to π/2.
- The gradient setters have the mirror-image hole. `MaxGradient = double.PositiveInfinity` passes `m_MinGradient < value`, and `Atan2` returns π/2, so the maximum angle becomes exactly 90°.
- `MinGradient = double.NegativeInfinity` likewise gives exactly −90°.

The sound domain is the open interval from −90° to 90°. On it the tangent is strictly increasing, and the angle-to-gradient mapping is a true one-to-one correspondence with the finite gradients. So I want that interval to be an invariant of the class, enforced by every writer of the bounds.

For the angle setters this is one extra condition on the incoming value. For the gradient setters the cleanest test is on the angle the gradient maps to, rather than a separate "is finite" check on the gradient. The angle is what has to lie in the interval. Testing it also catches gradients so large that the arctangent rounds to exactly ±90°, not just the infinities. So each gradient setter computes the angle first and then tests it together with the existing conditions.

The second problem is order dependence. Each single-bound setter compares against the opposite bound as it stands at that moment. A range that lies wholly outside the current one therefore needs the far bound moved first. From the defaults of −45° and 45°, a caller writing `MinAngle = 50` and then `MaxAngle = 60` gets two different outcomes:

- The first assignment is dropped, because `50 < 45` is false.
- The second is taken, because `60 > -45`.

The result is −45° to 60°, and no one is told. The constructor already relies on this ordering trick, which its own comment has to explain. Callers reach the object only through the `ValueItems` property of the road defaults, and they would have to rediscover the same trick.

I considered loosening the single setters instead, for instance by moving the opposite bound along when it would be crossed. That would silently change the meaning of the existing properties, and it still would not tell anyone what happened. I also considered throwing from the setters, but the class documents that rejected values are silently ignored, and existing callers may depend on that.

So the properties keep their behaviour apart from the new range limit. I add two methods, `SetAngleRange` and `SetGradientRange`, that take a complete pair, validate it as a pair, and return a bool. Because the pair is checked against itself, the current values play no part, and the call order problem disappears.

`SetAngleRange` rejects the pair if either angle falls outside the open interval, or if `minAngle >= maxAngle`. Otherwise it writes all four fields.

- Validity already excludes NaN, since every comparison with NaN is false.
- The plain `>=` comparison is therefore safe, and equal bounds are refused just as the single setters refuse a bound equal to its opposite.

`SetGradientRange` converts both gradients to angles first. It rejects the pair if either angle is invalid or if `minGradient >= maxGradient`, and otherwise stores both gradients as given plus the computed angles. Storing the caller's gradients rather than round-tripping them keeps the same convention as the gradient properties, which also keep the value exactly as given.

With the conversions needed in six places, I pull them into two private static helpers, `AngleToGradient` and `GradientToAngle`, plus an `IsValidAngle` check against a private constant `MaxAbsAngle` of 90. The existing explanatory comments move onto the helpers, so the formula and its 45°/100 example live in one place. The setters then say what they do rather than how.

I keep the existing `CircleBasedSegment.DegreeToRad` factor for the forward direction and `180 / Math.PI` for the inverse, exactly as now. That way the computed values do not shift by even a rounding step.

The constructor now uses `SetAngleRange(-45, 45)` instead of the two property assignments. The resulting state is the same: angles −45 and 45, gradients about −100 and 100. The comment that justified the assignment order is no longer true, so it is replaced with a shorter one. `MaxNrOfValueItems` is still assigned 10000 after it. `H`, `TransitionLength`, `Angle` and `MaxNrOfValueItems` are untouched, since none of them takes part in the angle–gradient pairing.

The header comment also has to change. It should state the interval invariant and clarify that silent rejection applies to the properties. It should also mention that the range methods accept a whole pair and report whether it was taken.

Here is how the two examples come out under the new lines:

- `MaxAngle = 135` on the defaults is now ignored, leaving 45° and a gradient of about 100.
- `MaxAngle = 90` is ignored too.
- `MaxGradient = double.PositiveInfinity` computes an angle of 90, fails `IsValidAngle`, and leaves everything as it was.
- `SetAngleRange(50, 60)` on the defaults returns true and leaves angles of 50 and 60, with gradients of roughly 119.2 and 173.2.
- `SetAngleRange(60, 50)` returns false and changes nothing.
- `SetGradientRange(-100, 100)` yields angles of −45 and 45.

A caller who stays within the interval sees no difference at all from the properties. The one observable change is that out-of-range angles, and gradients that would map to ±90°, are now ignored like any other rejected value. Nothing outside the class reads the fields directly, as far as I can tell, so the invariant holds wherever the values are used.

Tests should pin down that:

- 90, −90, 135 and NaN are ignored by both angle setters.
- Positive and negative infinity are ignored by both gradient setters.
- Both range methods accept a pair lying wholly outside the current range.
- Both range methods reject reversed or equal pairs, and pairs with an invalid member, without touching any field.
- After every accepted call, the gradient equals 100 times the tangent of the stored angle within a small tolerance, and `MinAngle < MaxAngle` and `MinGradient < MaxGradient` both hold.

@@ -1,9 +1,11 @@
 /*
  * Holds default values for road value items: a non-negative H, a transition length, an angle, a
  * maximum item count of at least 1, and a lower/upper bound pair kept both as angles in degrees
- * and as gradients in percent. Setting either form of a bound recomputes the other form, and a
- * bound is accepted only if it stays on its side of the opposite bound. Rejected values are
- * silently ignored.
+ * and as gradients in percent. Angles are confined to the open interval from -90 to 90 degrees,
+ * where the two forms map one to one. Setting either form of a bound recomputes the other form,
+ * and a bound is accepted only if it stays on its side of the opposite bound. Rejected values are
+ * silently ignored by the properties. To move both bounds at once, wherever the current pair
+ * lies, SetAngleRange and SetGradientRange check a whole pair and report whether it was taken.
  */
 namespace torneTec.ModelDesk.RoadGenerator.Data.DefaultValues
 {
@@ -21,6 +23,11 @@
     private double m_MaxGradient;
     private double m_MaxNrOfValueItems;
 
+    // Angles must stay strictly between -MaxAbsAngle and MaxAbsAngle degrees: at +/-90 the
+    // tangent is undefined, and beyond it the gradient would wrap around and no longer follow
+    // the angle.
+    private const double MaxAbsAngle = 90;
+
     public double H
     {
       get
@@ -75,12 +82,11 @@
       }
       set
       {
-        if (m_MinAngle != value && value < m_MaxAngle)
+        if (m_MinAngle != value && value < m_MaxAngle && IsValidAngle(value))
         {
           m_MinAngle = value;
-          // The gradient in percent is 100 times the tangent of the angle, e.g. 45° gives 100,
-          // which keeps the gradient pair in step with the angle pair.
-          m_MinGradient = Math.Tan(value * CircleBasedSegment.DegreeToRad) * 100;
+          // Deriving the gradient here keeps the gradient pair in step with the angle pair.
+          m_MinGradient = AngleToGradient(value);
         }
       }
     }
@@ -93,10 +99,10 @@
       }
       set
       {
-        if (value != m_MaxAngle && value > m_MinAngle)
+        if (value != m_MaxAngle && value > m_MinAngle && IsValidAngle(value))
         {
           m_MaxAngle = value;
-          m_MaxGradient = Math.Tan(value * CircleBasedSegment.DegreeToRad) * 100;
+          m_MaxGradient = AngleToGradient(value);
         }
       }
     }
@@ -109,12 +115,13 @@
       }
       set
       {
-        if (value != m_MinGradient && value < m_MaxGradient)
+        // The angle is checked too, so gradients that map to +/-90° (such as infinities) are
+        // ignored.
+        double angle = GradientToAngle(value);
+        if (value != m_MinGradient && value < m_MaxGradient && IsValidAngle(angle))
         {
           m_MinGradient = value;
-          // This is the inverse of the angle setters: a gradient of 100 gives atan2(100, 100) =
-          // 45°.
-          m_MinAngle = Math.Atan2(value, 100) * (180 / Math.PI);
+          m_MinAngle = angle;
         }
       }
     }
@@ -127,10 +134,11 @@
       }
       set
       {
-        if (value != m_MaxGradient && m_MinGradient < value)
+        double angle = GradientToAngle(value);
+        if (value != m_MaxGradient && m_MinGradient < value && IsValidAngle(angle))
         {
           m_MaxGradient = value;
-          m_MaxAngle = Math.Atan2(value, 100) * (180 / Math.PI);
+          m_MaxAngle = angle;
         }
       }
     }
@@ -147,16 +155,64 @@
         }
       }
     }
+
+    public bool SetAngleRange(double minAngle, double maxAngle)
+    {
+      // Both bounds are checked as a pair, so the new range may lie entirely outside the current
+      // one, which the separate setters reject depending on the order they are called in.
+      if (!IsValidAngle(minAngle) || !IsValidAngle(maxAngle) || minAngle >= maxAngle)
+      {
+        return false;
+      }
+
+      m_MinAngle = minAngle;
+      m_MaxAngle = maxAngle;
+      m_MinGradient = AngleToGradient(minAngle);
+      m_MaxGradient = AngleToGradient(maxAngle);
+      return true;
+    }
+
+    public bool SetGradientRange(double minGradient, double maxGradient)
+    {
+      double minAngle = GradientToAngle(minGradient);
+      double maxAngle = GradientToAngle(maxGradient);
+      if (!IsValidAngle(minAngle) || !IsValidAngle(maxAngle) || minGradient >= maxGradient)
+      {
+        return false;
+      }
+
+      m_MinGradient = minGradient;
+      m_MaxGradient = maxGradient;
+      m_MinAngle = minAngle;
+      m_MaxAngle = maxAngle;
+      return true;
+    }
+
+    private static bool IsValidAngle(double angle)
+    {
+      // NaN fails both comparisons and is therefore rejected as well.
+      return angle > -MaxAbsAngle && angle < MaxAbsAngle;
+    }
+
+    private static double AngleToGradient(double angle)
+    {
+      // The gradient in percent is 100 times the tangent of the angle, e.g. 45° gives 100.
+      return Math.Tan(angle * CircleBasedSegment.DegreeToRad) * 100;
+    }
+
+    private static double GradientToAngle(double gradient)
+    {
+      // This is the inverse of AngleToGradient: a gradient of 100 gives atan2(100, 100) = 45°.
+      return Math.Atan2(gradient, 100) * (180 / Math.PI);
+    }
+
     public ValueItemDefaults()
     {
       this.m_H = 0;
       this.m_TransitionLength = 0;
       this.m_Angle = 0;
-      // The bounds are set through the properties so the gradients are filled in too (about -100
-      // and 100). -45 passes because MaxAngle is still 0, and 45 then passes because it exceeds
-      // -45.
-      this.MinAngle = -45;
-      this.MaxAngle = 45;
+      // SetAngleRange fills in the gradients too (about -100 and 100).
+      this.SetAngleRange(-45, 45);
       this.MaxNrOfValueItems = 10000;
     }
   }
